The SSCC-18 and USPS PIC barcode tests each cover one number, and in both the appended check digit is non-zero. Numbers whose weighted sum is already a multiple of ten should be covered too, because a wrong digit there makes an unscannable label.

Each of the two tests pins one input. The SSCC-18 one feeds 10614141234567890 and expects the pair \u0008 just before the closing '/', so its check digit is 8. The USPS PIC one feeds 940010000000000000000 and expects the text to end in 06, so its check digit is 6. Both digits come from subtracting the last digit of a weighted sum from ten. That subtraction has one special result: when the sum already ends in zero, it gives 10, which has to be brought back to 0. Neither input reaches that case, so an implementation that forgot the wrap would still satisfy both expectations.

Changing only the last data digit is enough to reach it, and it keeps each new case easy to compare with its neighbour. With weights 3 and 1 alternating from the left, 10614141234567890 sums to 132. Ending it in 6 instead adds 18 and gives 150, so the check digit is 0 and the last pair becomes 60, the character '<'. The symbol check then changes as well: the weighted total is 3606, which is 1 modulo 103, so the string ends in \u0001. For the USPS number the sum is 34. A final 2 adds 6 and makes it 40, so the text should end in 20.

I prefer separate facts to turning the existing ones into theories. The worked arithmetic in the comments belongs to one number, and a test named after the zero case says what broke when it fails. The present expectations stay as they are.

A missing wrap would show up clearly: the USPS text would end in 210 or be grouped differently, and the SSCC pairs would no longer end in '<'. I still have to check that both classes handle the wrap; if one does not, the fault is in that class and the expected value here should stand.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void Sscc18CheckDigitIsZeroWhenTheSumIsAMultipleOfTen()
+        {
+            // The digits weigh 150, so the check digit is 0, not 10, and the last pair is 60, '<'.
+            // Check: 105 + FNC1 102*1 + 0*2 + 10*3 + 61*4 + 41*5 + 41*6 + 23*7 + 45*8 + 67*9 +
+            // 89*10 + 60*11 = 3606, mod 103 = 1.
+            PdfSscc18Barcode barcode = SetC<PdfSscc18Barcode>("10614141234567896");
+
+            Assert.Equal("\u00f0\u0000\u000a=))\u0017-CY<\u0001", BarcodeTestFactory.Call(barcode, "GetBarcodeSymbols"));
+        }
+
+        [Fact]
         public void UspsPicTextOfTwentyOneDigitsIsGroupedInFours()
         {
             // 9*3 + 4*1 + 1*3 = 34, so the check digit is 6 and the 22 characters show as five
@@ -68,6 +79,15 @@
             PdfUspsPicBarcode barcode = SetC<PdfUspsPicBarcode>("940010000000000000000");
 
             Assert.Equal("9400 1000 0000 0000 0000 06", BarcodeTestFactory.Call(barcode, "GetBarcodeText"));
+        }
+
+        [Fact]
+        public void UspsPicCheckDigitIsZeroWhenTheSumIsAMultipleOfTen()
+        {
+            // 9*3 + 4*1 + 1*3 + 2*3 = 40, so the check digit is 0, not 10.
+            PdfUspsPicBarcode barcode = SetC<PdfUspsPicBarcode>("940010000000000000002");
+
+            Assert.Equal("9400 1000 0000 0000 0000 20", BarcodeTestFactory.Call(barcode, "GetBarcodeText"));
         }
 
         /// <summary>
